The settings form quietly swaps some stored numbers for a default when they fall outside the permitted range. This affects the wrong-ID alarm delay, the two transfer-stop alarm delays, the UTC change warning limit and the advance/retard step size. The operator sees a perfectly ordinary value and cannot tell that the system is configured with something else. When such a swap happens, that editor should say so on hover, giving the stored value, what is permitted and the value shown instead. Values that load normally should look exactly as they do today, and the defaults themselves must not change.

Five numeric editors on this form are not loaded straight from the settings. Each stored number is tested first, and when it fails the test a fixed substitute goes into the editor. The substitution is sensible, because an editor should not open on a number it does not accept. What is missing is any trace of it: the stored number is overwritten in a local variable or dropped, and the editor ends up looking the same as one that loaded cleanly.

Take the alarm for stopped transfers. A stored GMSsendingStopsAlarmDelay of 0 fails the test for 2 to 999, so seGMSstopsAlarm shows 25. A stored 25 passes the test and also shows 25. An operator looking at the form cannot separate these two cases, although in the first one the running system is probably working with 0. That ambiguity is the real gap, and it is the same in all five places.

The wrong-ID delay is the most surprising of them. The stored span is cut down to whole hours, and zero or less becomes 2. A stored span of 30 minutes therefore appears as 2 hours, four times the configured delay, with nothing to hint at it. With the new lines the editor still shows 2, but its tip gives the stored value as 00:30:00, says that 1 hour or more is permitted, and repeats that 2 is the value shown.

I want the notice attached to the editor it concerns. A message box on opening would interrupt the operator for something that may not matter to them, and with several bad values it would need a list that names each field. The form already assigns a SuperTip built by GenerateGuidelineTip to optLMTcustom, so a hover text on an editor is an established way for this form to explain itself. The cost is that a tip has to be discovered by hovering, which I accept for an advisory note.

Writing the corrected number back to the settings during loading is another possibility, and I reject it. Opening a form should not alter configuration, and the substitute is only a suggestion until somebody confirms it. The tip therefore ends by asking the operator to check the value shown before saving. What reaches the settings on saving stays a matter for the existing save logic, which I leave alone.

Four of the five places share one shape: a whole number, a lower bound, an upper bound and a substitute. I give them one private method, StoredOrFallback, which returns the stored number if it lies within the bounds and otherwise sets the tip and returns the substitute. Testing and explaining in the same method means the range quoted in the tip cannot drift away from the range actually applied. It also lets the load-data delay stop borrowing the iGMSdelay variable that belongs to the other alarm, so the comment explaining that reuse has to go as well.

The bounds need care, because the test is turned round. Today a number is replaced when it is below 2 or above 999, so 2 and 999 are both kept. The new test keeps a number that is at least the minimum and at most the maximum, which is the exact complement. For the advance/retard step the limits are 5 and 60 with 60 as the substitute: a stored 4 gives 60 before and after, now with a tip, while a stored 15 gives 15 with no tip. A stored 60 is also left without a tip, which matters because it equals the substitute.

The wrong-ID delay does not fit that method. Its stored form is a time span, its only limit is a lower one, and the comparison happens after truncation. Passing the truncated number would make the tip report a stored value of 0 for those 30 minutes, which is misleading. I keep its condition as it stands and call the tip-building method, ShowFallbackTip, directly with the full span as text. A span of 3 hours 40 minutes still shows 3 without a tip; that is rounding to the editor's unit and not a substitution, so I treat it as a separate question.

The wording has to survive a form that stays open. If the operator corrects the number and saves, a sentence claiming that the stored value is unusable would become false while the tip is still attached. So the text speaks of the value that was stored when the window opened, which remains true whatever happens afterwards. I do not try to clear the tip on later changes, since that would need an event handler per editor for little benefit.

The sentences go through Translator.Translate in pieces, with the numbers joined on outside them. I prefer that to one template with placeholders, because a translation with a damaged placeholder would make String.Format throw and stop the loading of the form halfway. The new phrases will probably need entries in the translation data. I expect an unknown phrase to come back in English, but that should be checked.

One more thing to check is whether any of these five editors already carries a tip from the designer, since a substitution would then replace it. Editors whose stored value is accepted are never touched, so an existing tip survives in the normal case. A disabled editor probably does not show its tip until it is enabled, which is tolerable because the delay has little effect while its alarm is switched off.

A test should load the form with chosen settings and look at both the editor's value and its tip. For the two alarm delays and the UTC limit, 1 and 1000 should give the substitute with a tip, and 2 and 999 should be kept without one. For the step size the matching numbers are 4, 61, 5 and 60. Stored values equal to the substitutes, 25 and 60, should produce no tip. For the wrong-ID delay, 59 minutes should show 2 with a tip that quotes the full span, and exactly one hour should show 1 with none.

@@ -94,7 +94,12 @@
             // 30 minutes gives 0.5, then 0, then 2, while 3 hours 40 minutes gives 3.
             int iWrongIDalarmDelay_Hours = (int)m_SystemSettings.AlarmOptions.WrongIDalarmDelay.TotalHours;
             if(iWrongIDalarmDelay_Hours <= 0)
+            {
                 iWrongIDalarmDelay_Hours = 2;
+                // The tip quotes the full stored span, as the truncated hours would only say 0.
+                ShowFallbackTip(seWrongIDalarmDelay, m_SystemSettings.AlarmOptions.WrongIDalarmDelay.ToString(),
+                                Translator.Translate("1 hour or more"), iWrongIDalarmDelay_Hours);
+            }
             seWrongIDalarmDelay.EditValue = iWrongIDalarmDelay_Hours;
             m_Validator.AddControl(cbEnableWrongIDalarms, 145);
             m_Validator.AddControl(seWrongIDalarmDelay,   146);
@@ -165,10 +170,8 @@
 			chkGMSstopsAlarmEnable.Checked = m_SystemSettings.AlarmOptions.GMSsendingStopsAlarmEnabled;
 			// Values outside 2 to 999 fall back to 25, matching the range given to the validator
 			// below: a stored 0 or 1000 shows 25, and a stored 30 stays 30.
-			int iGMSdelay = m_SystemSettings.AlarmOptions.GMSsendingStopsAlarmDelay;
-			if(iGMSdelay < 2  ||  iGMSdelay > 999)
-				iGMSdelay = 25;
-			seGMSstopsAlarm.Value = iGMSdelay;
+			seGMSstopsAlarm.Value = StoredOrFallback(seGMSstopsAlarm,
+				m_SystemSettings.AlarmOptions.GMSsendingStopsAlarmDelay, 2, 999, 25);
 
             m_Validator.AddControl(chkGMSstopsAlarmEnable, 93);
             m_Validator.AddControl(seGMSstopsAlarm, 2m, 999m, 94);
@@ -289,12 +292,10 @@
 				default:                                                         throw new ArgumentOutOfRangeException();
 			}
 			chkLoaddataStopsAlarmEnable.Checked = m_SystemSettings.LoadDataParams.EnableTransferStopAlarm;
-			// This reuses the GALDALOR delay variable for the load-data transfer stop alarm. It gets
-			// the same 2..999 range and the same fallback of 25.
-			iGMSdelay = m_SystemSettings.LoadDataParams.TransferStopAlarmDelay;
-			if(iGMSdelay < 2  ||  iGMSdelay > 999)
-				iGMSdelay = 25;
-			seLoaddataStopsAlarm.Value = iGMSdelay;
+			// The load-data transfer stop alarm has the same 2..999 range and the same fallback of
+			// 25 as the GALDALOR one.
+			seLoaddataStopsAlarm.Value = StoredOrFallback(seLoaddataStopsAlarm,
+				m_SystemSettings.LoadDataParams.TransferStopAlarmDelay, 2, 999, 25);
 
 			//Loaddata tab
             m_Validator.AddControl(_loadDataCheckBox,                    46);
@@ -411,22 +412,18 @@
 			cb_AllowUTCSyncFromExternalSouce.Checked= m_SystemSettings.ClockConfigParams.AllowUTCSyncFromExternalSource;
 			cb_AllowLMTSyncFromExternalSouce.Checked= m_SystemSettings.ClockConfigParams.AllowLMTSyncFromExternalSource;
 
-			int iUtcWarningDelta = m_SystemSettings.ClockConfigParams.LargeUTCchangeLimit;
-			// Values outside 2 to 999 fall back to 60: a stored 1 shows 60, and a stored 120 stays
-			// 120.
-			if(iUtcWarningDelta < 2  ||  iUtcWarningDelta > 999)
-				iUtcWarningDelta = 60;
-			spinUtcWarningDelta.Value             = iUtcWarningDelta;
+			// Values outside 2 to 999 fall back to 60: a stored 1 shows 60 and gets a tip, and a
+			// stored 120 stays 120.
+			spinUtcWarningDelta.Value             = StoredOrFallback(spinUtcWarningDelta,
+				m_SystemSettings.ClockConfigParams.LargeUTCchangeLimit, 2, 999, 60);
 
 			optLMTstandard.Checked                = m_SystemSettings.ClockConfigParams.HowSetLMT == ClockConfigLMTsetMethod.ByTimeZones;
 			optLMTcustom.Checked                  = m_SystemSettings.ClockConfigParams.HowSetLMT == ClockConfigLMTsetMethod.ByAdvanceRetard;
 
-			int iAdvRetStepSize = m_SystemSettings.ClockConfigParams.AdvanceRetardStepSize;
 			// Step sizes outside 5 to 60 fall back to 60, the upper end: a stored 4 or 90 shows
-			// 60, and a stored 15 stays 15.
-			if(iAdvRetStepSize < 5  ||  iAdvRetStepSize > 60)
-				iAdvRetStepSize = 60;
-			spinCustomStepSize.Value              = iAdvRetStepSize;
+			// 60 and gets a tip, and a stored 15 stays 15.
+			spinCustomStepSize.Value              = StoredOrFallback(spinCustomStepSize,
+				m_SystemSettings.ClockConfigParams.AdvanceRetardStepSize, 5, 60, 60);
 
 
             // As on the load-data tab, each radio pair shares one id.
@@ -639,5 +636,35 @@
 			// Runs last, once the email notification and mail server controls have been set up.
 			ShowHideDisableEmailServerSettingsTab();
 		}
+
+		/// <summary>
+		/// Returns the stored number when it lies within minValue to maxValue, both included.
+		/// Otherwise returns the fallback and lets the editor's tip tell the operator about it.
+		/// </summary>
+		private int StoredOrFallback(BaseEdit editor, int storedValue, int minValue, int maxValue, int fallbackValue)
+		{
+			if(storedValue >= minValue  &&  storedValue <= maxValue)
+				return storedValue;
+
+			ShowFallbackTip(editor, storedValue.ToString(), minValue + " - " + maxValue, fallbackValue);
+			return fallbackValue;
+		}
+
+		/// <summary>
+		/// Attaches a tip to an editor that shows a fallback in place of the stored value. The
+		/// text speaks of the moment the window opened, so it stays true after later changes.
+		/// </summary>
+		private void ShowFallbackTip(BaseEdit editor, String storedText, String permittedText, int shownValue)
+		{
+			// Values are joined on outside the translated pieces, so that no translation has to
+			// carry placeholders.
+			String sFallbackText =
+				Translator.Translate("The value that was stored when this window opened cannot be used, so another value is shown instead.\n") +
+				Translator.Translate("Stored value:")    + " " + storedText    + "\n" +
+				Translator.Translate("Permitted value:") + " " + permittedText + "\n" +
+				Translator.Translate("Value shown:")     + " " + shownValue    + "\n" +
+				Translator.Translate("Please check the value shown before you save the settings.");
+			editor.SuperTip = GenerateGuidelineTip(sFallbackText);
+		}
 	}
 }
